The auto client spawner gives each stage (lobby, game room, networked object) exactly one try. If a reply takes longer than the time limit, the run is over for good, and the Inspector still shows the stage as in progress, so a slow server leaves a dead client that looks alive. A timed-out stage should be tried again after a short pause, three attempts by default and adjustable in the Inspector, with a warning for each retry. A repeated object request must describe the same object. When all attempts fail, the run should end with today's error and a visible failed status.

The coroutine runs three stages that share one shape: put `_localState` at a waiting value, make one call on `_localClient`, then poll each frame until the state reaches the value that marks the stage as done. Each poll adds `Time.deltaTime` to `tempTimer`, and once that exceeds `_timeOutLimit` the coroutine logs "connection time out, process abort..." and ends. The limit is 30 seconds, and there is no path back from it.

That is harsh for a component whose job is to bring a client up unattended. A lobby that is still starting, or a room request that gets lost once, costs the whole run. The status also misleads: the timeout branch leaves `_localState` untouched, so the read-only Inspector field keeps saying JoiningLobbyServer, JoiningGameRoom or RequestingClientObject although nothing is waiting any more. The comment in the lobby loop admits the odd consequence that a late lobby event still sets OnLobbyJoined while nothing continues the process.

Take a lobby event that arrives 31 seconds after the connect call. Under the present lines the error appears just past 30 seconds and the coroutine ends. At 31 seconds the event moves the state to OnLobbyJoined, and the client sits there connected, showing a successful status, with no room request ever sent. Under the new lines the first wait also ends just past 30 seconds, but it produces a warning and a pause of one to three seconds. If that pause lasts two seconds, the event lands inside it, the state is found at OnLobbyJoined afterwards, and the run goes on to the room stage without a second connect call.

Now take a lobby that never answers. Today that is one error after about 30 seconds and a state stuck at JoiningLobbyServer. With three attempts it becomes three waits of about 30 seconds and two pauses, so roughly 92 to 96 seconds of game time, two warnings, then the same error text once and the state at Failed. The longer time until the final error is the visible price of retrying, and setting the number of attempts to 1 brings back the single try.

I could wrap a retry loop around each of the three existing wait loops, but they are already near copies of each other, and the retry rules would then exist three times. Since the stages differ only in the waiting value, the completed value and the call they make, I put the loop into one method, `RunStageIEnum`, that takes exactly those three things. The calls go in as an `Action`, which `System` already supplies to this file.

Restarting the whole process on any timeout is the other obvious option, because `StartCoroutine(InitAutoJoinServerProcessIEum())` is right there. I decide against it. A timeout in the spawn stage would then reconnect to a lobby and rejoin a room that have both already answered, and it would set the lobby address again on a client that is connected. Repeating only the stage that stalled disturbs the least.

The order inside an attempt matters. The present lines set the waiting state before the call, so that an event raised during the call still finds it, and the new method keeps that order on every attempt. If the request answers synchronously, the wait loop never yields and the stage finishes in the same frame, just as it does now. The timer also keeps its present arithmetic: it adds the frame time first, compares with a strict greater-than, and only then yields.

During the pause I leave the waiting value in place on purpose. The handler advances only from the matching waiting value, so this is what lets a late reply count. After the pause the method checks the completed value once more before it writes the waiting value again. Without that check, a reply that came in during the pause would be overwritten and a needless second request would go out. There is no yield between the check and the next write, so no frame passes in which an event could slip between them.

Giving up needs a state of its own. Failed goes at the end of the enum, so the numeric values of the existing members stay put, which matters because `_localState` is a serialized field. As Failed is not a waiting value for any stage, a reply that arrives after the final attempt is ignored and cannot make an abandoned run look successful. The calling coroutine tests for Failed after each stage and ends there, as the old timeout branches did.

I do not want the shared method to run as a second, independent coroutine. How stopping the outer one treats a nested one depends on how the nesting is done, and the field that holds the running coroutine exists so that the process can be controlled as a unit. So the caller steps the stage with `MoveNext` and passes on its `Current`. Everything stays in the one coroutine that gets started, the frame timing does not gain an extra step, and the header comment about a single coroutine remains true.

The spawn stage has one more trap. The data object is built inside the call today, with `Guid.NewGuid()` for `uniqueId`. Repeating that expression would give every attempt a new id, so a slow first request followed by a second one could describe two different objects. I build the data once, before the stage starts, and send the same instance each time. The id, position, rotation and scale are then identical across attempts. Whether the receiving side folds two requests with the same id into one is something I still have to check, but a stable id at least makes that possible. The room stage likewise reuses its one dictionary of custom data.

The number of attempts becomes a serialized setting beside the timeout, with a default of 3 and a minimum of 1 in the Inspector. The spawner is also added from code with `AddComponent<FN_AutoClientSpawner>()`, and there the field initializer supplies the 3, so that path needs no change. The loop itself compares after the first request has been made, so even a zero that gets past the Inspector still means one attempt and not a stage that is silently skipped.

Repeating `ConnectToLobbyServer(null)` while an earlier attempt may still be pending is the assumption I trust least. The client probably either ignores the second call or starts over, and both would suit this, but it deserves a look before I rely on it. The pause is random, like the ones between stages, so that several clients which time out together do not all return in the same instant. The header and the summary on `_timeOutLimit` both describe a wait that ends the run, so both have to be reworded for attempts.

A test should use a short time limit and pin down four cases. A reply within the first wait leads to exactly one request and no warning. A reply during the pause also leads to one request, and the next stage starts. A reply only to the second attempt leads to two requests and a normal continuation, and in the spawn stage both requests carry the same `uniqueId`. No reply at all leads to as many requests as configured, one error, and a state of Failed that a later event does not change.

@@ -4,8 +4,10 @@
  * stages. Before each stage's call to `_localClient`, the coroutine sets `_localState` to a
  * waiting value. It then polls every frame until the event handler moves the state forward. The
  * handler advances the state only when it holds the matching waiting value, so events arriving out
- * of order are ignored. Each wait gives up after `_timeOutLimit` seconds, logging an error and
- * ending the coroutine. Random 1–3 second pauses separate the stages.
+ * of order are ignored. When a wait exceeds `_timeOutLimit` seconds the stage's request is sent
+ * again, up to `_maxStageAttempts` attempts per stage; after the last one the state becomes Failed,
+ * an error is logged and the coroutine ends. Random 1–3 second pauses separate the stages and the
+ * attempts.
  */
 using Custom.Editor;
 using Custom.PriorityEventService;
@@ -41,10 +43,14 @@
         [SerializeField] private ServerInfo _targeLobbyInfo;
         [SerializeField] private string _defaultRoomName;
         /// <summary>
-        /// Seconds each wait loop may last, counted separately per stage; with 30, the lobby, room
-        /// and spawn waits each get up to 30 seconds.
+        /// Seconds one attempt may wait for its event, counted separately per stage and attempt;
+        /// with 30, every lobby, room and spawn attempt gets up to 30 seconds.
         /// </summary>
         float _timeOutLimit = 30.0f;
+        /// <summary>
+        /// How often each stage sends its request before the process is aborted; 1 means no retry.
+        /// </summary>
+        [Min(1)][SerializeField] private int _maxStageAttempts = 3;
 
         [Header("Runtime")]
         [InspectorReadOnly][SerializeField] private AutoSpawnerStatusType _localState;
@@ -81,6 +87,11 @@
             DelaySpawnAutoClient,
             RequestingClientObject,
             AutoClientSpawned,
+
+            /// <summary>
+            /// Every attempt of a stage timed out and the process has ended.
+            /// </summary>
+            Failed,
         }
 
         #endregion
@@ -162,6 +173,50 @@
             }
 
             _autoConnectServerCorotuine = StartCoroutine(InitAutoJoinServerProcessIEum());
+        }
+
+        /// <summary>
+        /// Sends a stage's request and waits for its event, repeating the request after a timeout.
+        /// Ends with `_localState` at `completedState`, or at Failed when every attempt timed out.
+        /// </summary>
+        private IEnumerator RunStageIEnum(AutoSpawnerStatusType waitingState, AutoSpawnerStatusType completedState, Action sendRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The state is set before the request so an event raised during that call still
+                // finds the waiting value.
+                _localState = waitingState;
+                sendRequest();
+
+                float tempTimer = 0.0f;
+
+                // Polls once per frame; `tempTimer` adds scaled `Time.deltaTime`, so the timeout
+                // counts game time, not real time.
+                while (_localState != completedState)
+                {
+                    tempTimer += Time.deltaTime;
+                    if (tempTimer > _timeOutLimit) { break; }
+
+                    yield return null;
+                }
+
+                if (_localState == completedState) { yield break; }
+
+                if (attempt >= _maxStageAttempts)
+                {
+                    // Failed is not a waiting value, so events arriving from now on are ignored.
+                    _localState = AutoSpawnerStatusType.Failed;
+                    Debug.LogError("[FN_AutoClientSpawner]: connection time out, process abort...");
+                    yield break;
+                }
+
+                Debug.LogWarning("[FN_AutoClientSpawner]: " + waitingState + " timed out (attempt " + attempt + " of " + _maxStageAttempts + "), retrying...");
+
+                // The waiting value stays set during the pause, so a late event still completes
+                // the stage without another request.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 3.0f));
+                if (_localState == completedState) { yield break; }
+            }
         }
 
         private IEnumerator InitAutoJoinServerProcessIEum()
@@ -186,29 +241,14 @@
 
             Debug.Log("[<color=blue>FN_AutoClientSpawner</color>]: <color=green> joining lobby server...</color>");
 
-            // The state is set before the connect call so an event raised during that call still
-            // finds the waiting value.
-            _localState = AutoSpawnerStatusType.JoiningLobbyServer;
-            _localClient.ConnectToLobbyServer(null);
-
-            float tempTimer = 0.0f;
-
-            // Polls once per frame; `tempTimer` adds scaled `Time.deltaTime`, so the timeout
-            // counts game time, not real time.
-            while (_localState != AutoSpawnerStatusType.OnLobbyJoined)
-            {
-                tempTimer += Time.deltaTime;
-
-                if (tempTimer > _timeOutLimit)
-                {
-                    Debug.LogError("[FN_AutoClientSpawner]: connection time out, process abort...");
-                    // Ending here leaves `_localState` at JoiningLobbyServer, so a late lobby
-                    // event still sets OnLobbyJoined, but nothing continues the process.
-                    yield break;
-                }
-
-                yield return null;
-            }
+            IEnumerator stage = RunStageIEnum(
+                AutoSpawnerStatusType.JoiningLobbyServer,
+                AutoSpawnerStatusType.OnLobbyJoined,
+                () => _localClient.ConnectToLobbyServer(null));
+
+            // Stepped by hand so the stage stays part of this coroutine and stops together with it.
+            while (stage.MoveNext()) { yield return stage.Current; }
+            if (_localState == AutoSpawnerStatusType.Failed) { yield break; }
 
             Debug.Log("[<color=blue>FN_AutoClientSpawner</color>]: <color=green> lobby connected.</color>");
 
@@ -218,8 +258,6 @@
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 3.0f));
             Debug.Log("[<color=blue>FN_AutoClientSpawner</color>]: <color=green> joining game server...</color>");
-
-            _localState = AutoSpawnerStatusType.JoiningGameRoom;
 
             // Three fixed key/value pairs sent with the room request as custom room data.
             Dictionary<string, string> defaultCustomRoomData = new Dictionary<string, string>()
@@ -229,28 +267,18 @@
                 {"Test03", "Value03"}
             };
 
-            _localClient.CreateOrJoinGameRoom(
-                _defaultRoomName,
-                28,
-                true,
-                defaultCustomRoomData
-                );
-
-            // The timer is reset so the room wait gets its own full `_timeOutLimit`.
-            tempTimer = 0.0f;
-
-            while (_localState != AutoSpawnerStatusType.OnGameRoomJoined)
-            {
-                tempTimer += Time.deltaTime;
-
-                if (tempTimer > _timeOutLimit)
-                {
-                    Debug.LogError("[FN_AutoClientSpawner]: connection time out, process abort...");
-                    yield break;
-                }
-
-                yield return null;
-            }
+            stage = RunStageIEnum(
+                AutoSpawnerStatusType.JoiningGameRoom,
+                AutoSpawnerStatusType.OnGameRoomJoined,
+                () => _localClient.CreateOrJoinGameRoom(
+                    _defaultRoomName,
+                    28,
+                    true,
+                    defaultCustomRoomData
+                    ));
+
+            while (stage.MoveNext()) { yield return stage.Current; }
+            if (_localState == AutoSpawnerStatusType.Failed) { yield break; }
 
             Debug.Log("[<color=blue>FN_AutoClientSpawner</color>]: <color=green> room " + _defaultRoomName + " connected.</color>");
 
@@ -267,10 +295,9 @@
             Vector3 rotOffset = new Vector3(UnityEngine.Random.Range(-180.0f, 180.0f), UnityEngine.Random.Range(-180.0f, 180.0f), UnityEngine.Random.Range(-180.0f, 180.0f));
             Vector3 scaleOffset = new Vector3(UnityEngine.Random.Range(0.5f, 2.0f), UnityEngine.Random.Range(0.5f, 2.0f), UnityEngine.Random.Range(0.5f, 2.0f));
 
-            // Set before SpawnObject for the same reason as the earlier stages: a spawn event
-            // raised inside the call must find RequestingClientObject.
-            _localState = AutoSpawnerStatusType.RequestingClientObject;
-            _localClient.SpawnObject(new FN_ClientNetworkObjectData()
+            // Built once, outside the request, so every attempt asks for the same unique id and
+            // transform instead of describing a new object.
+            FN_ClientNetworkObjectData clientObjectData = new FN_ClientNetworkObjectData()
             {
                 uniqueId = Guid.NewGuid().ToString(),
                 objectId = "benchmarkObject",
@@ -279,24 +306,17 @@
                 position = posOffset,
                 rotation = Quaternion.Euler(rotOffset),
                 scale = scaleOffset
-            });
-
-            tempTimer = 0.0f;
-
-            // This is the last wait; once it passes, only the completion log remains and the
+            };
+
+            // This is the last stage; once it passes, only the completion log remains and the
             // coroutine ends.
-            while (_localState != AutoSpawnerStatusType.AutoClientSpawned)
-            {
-                tempTimer += Time.deltaTime;
-
-                if (tempTimer > _timeOutLimit)
-                {
-                    Debug.LogError("[FN_AutoClientSpawner]: connection time out, process abort...");
-                    yield break;
-                }
-
-                yield return null;
-            }
+            stage = RunStageIEnum(
+                AutoSpawnerStatusType.RequestingClientObject,
+                AutoSpawnerStatusType.AutoClientSpawned,
+                () => _localClient.SpawnObject(clientObjectData));
+
+            while (stage.MoveNext()) { yield return stage.Current; }
+            if (_localState == AutoSpawnerStatusType.Failed) { yield break; }
 
             Debug.Log("[<color=blue>FN_AutoClientSpawner</color>]: <color=green>auto client spawn completed...</color>");
 
